The breakpoint manager makes every decision silently. A hardware breakpoint refused because the pool is full leaves no record of which breakpoint it was or how many slots were taken. A removal that misses one of the lists, for example because the address changed while the breakpoint was stored, quietly leaves a stale entry that keeps counting against the cap. Using a file before its list is set up fails with a bare missing-key error. I want trace diagnostics for these cases. They must not touch stdout, and every return value and exception must stay as it is.

The manager keeps each breakpoint in three places: the overall bp_pool, the per-file list in file_bp_pool, and one of hd_bks or sw_bks depending on whether Address is below 0x20000000. None of its methods reports anything. FindBreakpoint returns S_BreakpointPoolFull when a new breakpoint below 0x20000000 arrives and hd_bks.Count equals MaxHWBPNumber, and says nothing about it. AddBreakpoint and RemoveBreakpoint throw away everything except S_OK, and RemoveBreakpoint ignores the bool that List.Remove returns.

That ignored bool matters. The comment in AddBreakpoint says Address must not change while the breakpoint is stored, because RemoveBreakpoint picks hd_bks or sw_bks by the same test. If Address changes across 0x20000000, the removal targets the wrong list and Remove returns false. The breakpoint then stays in hd_bks and keeps using one of the few hardware slots. Later FindBreakpoint calls report the pool full with no visible reason. A related case is the comparison itself. It is an exact ==, so if MaxHWBPNumber is lowered after hardware breakpoints exist, the count can sit above the cap and new hardware breakpoints get S_OK. The server sets MaxHWBPNumber from its connection info, so this can happen.

The missing-key case is the third gap. AddBreakpoint, RemoveBreakpoint and MatchBreakpoint all index file_bp_pool[file] directly. The resulting KeyNotFoundException does not say which file was involved, or that GetBreakpointsByFile should have been called first.

I am keeping all behaviour as it is. No return codes change, and the == comparison stays, because the tests and the server depend on today's results. A missing key still throws the same KeyNotFoundException from the same indexer, and the trace line is written just before it. The call order stays the same too: bp_pool.Add and bp_pool.Remove still run before the file lookup.

The output goes through System.Diagnostics.Trace rather than Console. This is a console debug server that tracks stdin breakpoint files, so its stdout is probably a protocol channel, and printing there could corrupt it. Trace goes to the configured listeners instead. I call it fully qualified from one private Log helper. That avoids adding an import that might clash with a type of the same name in IESDebugger, and it tags every line with a "BreakpointManager" category. A Describe helper formats a breakpoint as file:line @0xADDR, and a CheckFileKnown helper logs a missing per-file list. All three go at the end of the class.

Here is what gets traced. FindBreakpoint logs a refusal with the count and the cap. It also logs a warning when the hardware list already holds more entries than the cap, and in that case the result is still S_OK as today. AddBreakpoint logs which list received the breakpoint and the current hardware and software counts. RemoveBreakpoint logs a successful removal with the counts. When the breakpoint is missing from any of the three lists, it logs which lists did not contain it instead. MatchBreakpoint logs the missing file key, and it also logs a breakpoint whose address is -1, since that S_NoMatchedPC path means the line has no code.

Two examples. With MaxHWBPNumber at 3 and three hardware breakpoints added, FindBreakpoint for main.c line 32 at 0x8000100 returns S_BreakpointPoolFull both before and after the change. Now it also traces "FindBreakpoint: hardware pool full (3/3), rejecting main.c:32 @0x8000100". If MaxHWBPNumber is then set to 2, the same call returns S_OK as it does today, and the trace notes that 3 entries exceed the cap of 2. An address of -1 is formatted as its two's-complement hex, which is acceptable for a diagnostic.

Describe dereferences the breakpoint. Every method already reads bp.Address, so a null breakpoint fails in the same way as before. A null file makes ContainsKey throw ArgumentNullException, which is the same exception the indexer already throws. Tests should pin down that every return value stays the same: Unmatched with create true or false, S_OK below the cap, PoolFull at the cap, and S_OK above it. They should also check that removing a breakpoint whose address moved still returns S_OK, and that an unknown file still throws KeyNotFoundException. A listener attached in a test could confirm the pool-full and partial-removal messages.

@@ -40,8 +40,14 @@
                 // Only a new breakpoint below 0x20000000 counts against the cap; with three
                 // already added, one at 0x08000100 gets S_BreakpointPoolFull while one at
                 // 0x20001000 gets S_OK.
+                if (iBreakpointInfo.Address < 0x20000000 && hd_bks.Count > MaxHWBPNumber)
+                    Log("FindBreakpoint: hardware list holds {0} entries, above the cap of {1}; {2} is not reported as full",
+                        hd_bks.Count, MaxHWBPNumber, Describe(iBreakpointInfo));
                 if (iBreakpointInfo.Address < 0x20000000 && hd_bks.Count == MaxHWBPNumber)
+                {
+                    Log("FindBreakpoint: hardware pool full ({0}/{1}), rejecting {2}", hd_bks.Count, MaxHWBPNumber, Describe(iBreakpointInfo));
                     return iConstants.S_BreakpointPoolFull;
+                }
                 else return iConstants.S_OK;
             }
             return iConstants.S_FALSE;
@@ -52,28 +58,42 @@
         public int AddBreakpoint(string file,BreakpointInfo bp)
         {
             bp_pool.Add(bp);
+            CheckFileKnown(file, "AddBreakpoint");
             file_bp_pool[file].Add(bp);
             // RemoveBreakpoint picks the list by the same test, so Address must not change while
             // the breakpoint is stored.
             if (bp.Address >= 0x20000000)
                 sw_bks.Add(bp);
             else hd_bks.Add(bp);
+            Log("AddBreakpoint: {0} added to {1} list; hardware {2}/{3}, software {4}", Describe(bp),
+                bp.Address >= 0x20000000 ? "software" : "hardware", hd_bks.Count, MaxHWBPNumber, sw_bks.Count);
             return iConstants.S_OK;
         }
 
         public int RemoveBreakpoint(string file,BreakpointInfo bp)
         {
-            bp_pool.Remove(bp);
-            file_bp_pool[file].Remove(bp);
+            bool inPool = bp_pool.Remove(bp);
+            CheckFileKnown(file, "RemoveBreakpoint");
+            bool inFile = file_bp_pool[file].Remove(bp);
+            bool inKind;
             if (bp.Address >= 0x20000000)
-                sw_bks.Remove(bp);
-            else hd_bks.Remove(bp);
+                inKind = sw_bks.Remove(bp);
+            else inKind = hd_bks.Remove(bp);
+
+            // A miss here usually means Address changed while stored, leaving a stale entry behind.
+            if (!inPool || !inFile || !inKind)
+                Log("RemoveBreakpoint: {0} not fully stored (found in overall list: {1}, file list: {2}, {3} list: {4})",
+                    Describe(bp), inPool, inFile, bp.Address >= 0x20000000 ? "software" : "hardware", inKind);
+            else
+                Log("RemoveBreakpoint: {0} removed; hardware {1}/{2}, software {3}", Describe(bp), hd_bks.Count, MaxHWBPNumber, sw_bks.Count);
 
             return iConstants.S_OK;
         }
 
         public int MatchBreakpoint(String file,BreakpointInfo source_breakpoint, bool create, out BreakpointInfo target)
         {
+            CheckFileKnown(file, "MatchBreakpoint");
+
             // Walks a copy of the file's list; a match needs the same file name ignoring directory
             // and case, the same line and the same address.
             foreach (BreakpointInfo existed in file_bp_pool[file].ToArray())
@@ -89,6 +109,7 @@
             // An address of -1 returns S_NoMatchedPC with the source itself as target.
             if(source_breakpoint.Address == -1)
             {
+                Log("MatchBreakpoint: no code address for {0}:{1}", source_breakpoint.FileName, source_breakpoint.LineNo);
                 target = source_breakpoint;
                 return iConstants.S_NoMatchedPC;
             }
@@ -118,5 +139,23 @@
 
             return file_bp_pool[file];
         }
+
+        // Diagnostics go to trace listeners, never to stdout.
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "BreakpointManager");
+        }
+
+        private static string Describe(BreakpointInfo bp)
+        {
+            return String.Format("{0}:{1} @0x{2:X}", bp.FileName, bp.LineNo, bp.Address);
+        }
+
+        // Only reports; the caller's indexing still throws KeyNotFoundException as before.
+        private void CheckFileKnown(string file, string caller)
+        {
+            if (!file_bp_pool.ContainsKey(file))
+                Log("{0}: no breakpoint list for '{1}'; GetBreakpointsByFile must be called first", caller, file);
+        }
     }
 }
